When a media backend fails, the reason goes only to whoever is subscribed to the error event at that moment. Code that attaches later, or simply reads the backend, sees the Error state with no explanation and no hint of what the player was doing beforehand. Please let the backend remember its most recent error message and the state it was in when it entered Error. Both should be readable at any time and observable through property change notifications. They should reset when a new preparation begins, and callers should be able to dismiss them. Existing events should behave as today.

The base class treats failure differently from every other transition. The `State` setter stores the new value and then calls `OnStateChanged` only when that value is not `BackendState.Error`. The message travels separately: `RaiseError` wraps the string in a `MediaPlayerErrorEventArgs`, invokes `ErrorRaised` and keeps nothing. Once the event has fired, the text is gone.

That leaves two gaps. A control that subscribes after the failure can read `State`, find Error, and has nothing to show the user. And because entering Error is silent, the old state, which the setter has in hand as `oldState`, is dropped. Anyone who wants to know whether the player was preparing or already prepared when it broke has to shadow the state themselves from earlier `PlaybackStateChanged` events.

The plainest remedy would be to announce the move into Error through `PlaybackStateChanged`, since its arguments carry both states. I reject that. The setter's comment makes the silence deliberate, and a handler that today never sees Error would start receiving it. It would not help a late subscriber either, because an event is no more memorable than the one we already have. What is missing is stored state, so I add two readable values: `LastErrorMessage` and `StateBeforeError`.

The message belongs in `RaiseError`, as every report made through that method then gets recorded without a backend having to cooperate. The concrete backend already calls it from many places, with literals such as "Media failed to parse." and with `ex.Message`, and none of those calls needs to change. The previous state belongs in the `State` setter, the one place that knows both sides of the transition. Keeping the two apart also means it does not matter whether a backend calls `RaiseError` before or after setting Error; each half is captured by its own path.

The harder question is when to forget. Clearing on every ordinary transition looks tidy, but a backend that reports an error and then moves to Stopped would wipe the message just when somebody wants to read it. Clearing inside `PrepareAsync` is closer, yet the concrete backend declares a `PrepareAsync` of its own, so code placed in the base method would not run for it. Entering `BackendState.Preparing` is the better signal: it marks a fresh attempt, and hooking it in the setter covers any backend that goes through `State`. The concrete one probably does, and that deserves a quick check.

Take a backend in Prepared that calls `RaiseError("Media failed to parse.")` and then sets `State` to Error. Today `ErrorRaised` fires once with that text, `State` reads Error, and Prepared is recorded nowhere. With the new behaviour the same event fires with the same text, and afterwards `LastErrorMessage` is "Media failed to parse." and `StateBeforeError` is Prepared. If the backend then moves to Stopped, `PlaybackStateChanged` reports Error to Stopped as it does now, and both remembered values survive. A `PrepareAsync` from Stopped sets them to null before handlers hear about Preparing.

A second case is a refused request, where the state does not move. Suppose a backend sits in Prepared and rejects a call with "Cannot prepare in current state.". Now, only current subscribers learn of it. Afterwards `LastErrorMessage` holds that text while `StateBeforeError` remains null, because the player never entered Error. That difference is useful: a message without a previous state means something was declined, not that playback broke. It also means the message can outlive its relevance, which is why I make `ClearLastError` public, so that a control can dismiss it without preparing again.

One trade-off deserves stating. If the player is already in Error and a further request is refused, the refusal text replaces the original cause. I considered keeping the first message while in Error, but a backend that sets Error before calling `RaiseError` would then leave a stale message from an earlier refusal in place of the real one. Most recent wins is predictable and matches what an `ErrorRaised` subscriber last heard. `StateBeforeError` is not disturbed by this, since the setter returns early when the same state is assigned again.

Ordering needs care because the new values raise property notifications, so outside code can now run inside the setter. I update the remembered values before `OnStateChanged`, so that a handler for Preparing never reads a failure from the previous attempt. I also branch on `value` instead of rereading `_state`: a notification handler that calls back into the player could alter the field, and the transition being processed should still be announced. In `RaiseError` the assignment likewise precedes the event, so a handler of `ErrorRaised` can read `LastErrorMessage` and find the text it was just given.

The additions are compatible with existing callers. `RaiseError` keeps its signature, and the events keep their arguments and conditions. What a listener can notice is extra `PropertyChanged` notifications for the two new names, raised through the same `SetProperty` helper the class offers its backends. I rely on that helper to stay quiet when a value is unchanged, so an ordinary first preparation should produce no additional traffic. Raising the identical message twice should notify once but still invoke `ErrorRaised` twice.

Some comments must move with the behaviour. The one on the setter says failures are reported only through `ErrorRaised`, which stops being the whole story. The one before the Preparing step describes what handlers see in turn, so it should say that the reset notifications come ahead of that sequence. I also document `ErrorRaised` itself, because the guarantee about the message being in place is something a subscriber may want to lean on.

Tests can use a small derived class that exposes the setter and `RaiseError`. They should pin down that entering Error records the prior state without raising `PlaybackStateChanged`, in both orders of reporting and transition; that Stopped keeps the values and Preparing nulls them before its event; that a refusal records a message only; and that `ClearLastError` resets both while leaving `State` alone. A last check should confirm that a clean preparation raises no notification for either new property.

@@ -17,11 +17,19 @@
 
     private BackendState _state;
 
+    private string? _lastErrorMessage;
+
+    private BackendState? _stateBeforeError;
+
     /// <summary>
     /// Occurs when the player's state changes.
     /// </summary>
     public event EventHandler<StateChangedEventArgs>? PlaybackStateChanged;
 
+    /// <summary>
+    /// Occurs when an error is raised. The message is stored in <see cref="LastErrorMessage"/>
+    /// before handlers run.
+    /// </summary>
     public event EventHandler<MediaPlayerErrorEventArgs>? ErrorRaised;
 
     /// <summary>
@@ -32,7 +40,9 @@
     {
         get => _state;
         // Setting the same state again raises nothing. Moving into Error updates the state but
-        // raises no PlaybackStateChanged, so failures are reported only through ErrorRaised.
+        // raises no PlaybackStateChanged. The state that was left is kept in StateBeforeError, and
+        // the failure itself is reported through ErrorRaised. Moving into Preparing starts a new
+        // attempt, so the failure kept from the last one is forgotten.
         protected set
         {
             if (_state == value)
@@ -41,13 +51,55 @@
             var oldState = _state;
             _state = value;
 
-            if (_state != BackendState.Error)
-                OnStateChanged(oldState, value);
+            if (value == BackendState.Error)
+            {
+                StateBeforeError = oldState;
+                return;
+            }
+
+            // Handlers of the state change must not find a failure from the previous attempt.
+            if (value == BackendState.Preparing)
+                ClearLastError();
+
+            OnStateChanged(oldState, value);
         }
     }
 
     private void OnStateChanged(BackendState previous, BackendState current)
         => PlaybackStateChanged?.Invoke(this, new StateChangedEventArgs(previous, current));
+
+    /// <summary>
+    /// Gets the message of the most recent error, or <c>null</c> when there has been none since
+    /// the player last began preparing or since <see cref="ClearLastError"/> was called.
+    /// </summary>
+    /// <remarks>
+    /// A refused request is recorded too, even though it leaves <see cref="State"/> as it is.
+    /// </remarks>
+    public string? LastErrorMessage
+    {
+        get => _lastErrorMessage;
+        private set => SetProperty(ref _lastErrorMessage, value, nameof(LastErrorMessage));
+    }
+
+    /// <summary>
+    /// Gets the state the player was in when it last moved into <see cref="BackendState.Error"/>,
+    /// or <c>null</c> when it has not done so since the player last began preparing or since
+    /// <see cref="ClearLastError"/> was called.
+    /// </summary>
+    public BackendState? StateBeforeError
+    {
+        get => _stateBeforeError;
+        private set => SetProperty(ref _stateBeforeError, value, nameof(StateBeforeError));
+    }
+
+    /// <summary>
+    /// Forgets the most recent error. <see cref="State"/> is not changed.
+    /// </summary>
+    public void ClearLastError()
+    {
+        LastErrorMessage = null;
+        StateBeforeError = null;
+    }
 
     private MediaPlayerLoadedBehavior _loadedBehavior;
 
@@ -65,8 +117,9 @@
         // as it is and an error is raised.
         if (State is BackendState.Opening or BackendState.Stopped)
         {
-            // Handlers see Preparing and then Prepared in turn, with a Volume notification between
-            // them.
+            // Moving to Preparing forgets an earlier failure, and the notifications for that come
+            // first. Handlers then see Preparing and Prepared in turn, with a Volume notification
+            // between them.
             State = BackendState.Preparing;
             OnPropertyChanged(nameof(Volume));
             State = BackendState.Prepared;
@@ -110,9 +163,13 @@
     }
 
     /// <summary>
-    /// Raises the <see cref="ErrorRaised"/> event.
+    /// Stores the message in <see cref="LastErrorMessage"/> and raises the
+    /// <see cref="ErrorRaised"/> event.
     /// </summary>
     /// <param name="errorMessage">The error message.</param>
     protected void RaiseError(string errorMessage)
-        => ErrorRaised?.Invoke(this, new MediaPlayerErrorEventArgs(errorMessage));
+    {
+        LastErrorMessage = errorMessage;
+        ErrorRaised?.Invoke(this, new MediaPlayerErrorEventArgs(errorMessage));
+    }
 }
